The HC020 setter can only be customised as a whole. Its class comment says a subclass may replace the mapping, but SetValue is the only thing to override, so a variant that differs in just the AJD arrays or the AJC items has to restate every other tag and cast as well, and keep that copy in step from then on. Let a subclass replace the handling of one item group (AJA, AJB, AJC, AJD or AJE) and inherit the rest. Existing use of the setter, including replacing SetValue entirely, must keep working, with the same tags, types and order.

The class comment makes a promise: SetValue is virtual, so a subclass can replace this mapping. What it offers in practice is all or nothing. SetValue is one long method that starts with two SetIDReference calls, goes through the AJB, AJC and AJD items, and ends with the AJE items. A subclass that wants something different for a single tag has nowhere to step in except at the very top.

That matters here because the mapping is mostly types rather than logic. Each cast chooses a PutValue overload, as the header comment says, and there are exceptions inside the groups: AJB00010 is ETaxKubun, the AJB items after it are ETaxKingaku except AJB00340, and AJC00070 is ETaxString after three ETaxKubun items. Somebody who copies the method to alter one group has to copy all of those details correctly. A wrong cast in the copy probably compiles without complaint and only shows when the form is filled.

Calling the base method and then correcting it afterwards is not a good substitute. Suppose a variant has to pass 6 instead of 4 for the AJD arrays. With the present code, an override that runs base.SetValue and then puts the AJD items again hands every AJD tag to the form twice, first with 4 and then with 6. Whether a second PutValue for the same tag overwrites, appends or fails depends on ETaxXmlForm, and that would have to be checked. I don't want the extension route to depend on that answer.

The code already suggests where the seams belong. The tags carry group prefixes, the comments introduce the items group by group, and the groups differ in kind: references for AJA, a category code followed by amounts for AJB, mostly codes for AJC, arrays for AJD and two closing items for AJE. So I give each group its own protected virtual method, named SetAJAItems, SetAJBItems, SetAJCItems, SetAJDItems and SetAJEItems, and let SetValue call them in that order.

With that in place, the variant that needs 6 overrides SetAJDItems alone. For AJD00050 the form receives one call with 6 and the ETaxString array, where the plain class sends one call with 4 and the same array. AJA, AJB and AJC have already run through the inherited methods, and AJE runs afterwards, so the overall sequence of the form is kept and no tag is put twice.

I considered a narrower option, a property supplying the 4 used by the AJD items. It would serve exactly one kind of difference, and I would have to give the number a name. It is probably a row count, but the lines only say that each AJD item passes it along with its array. Overriding the group covers a different number, a different array type and a different tag without my having to put a meaning on the argument.

I also considered letting the caller choose groups through flags passed to SetValue. That answers a different question, namely which parts to write, and not how a part is written. It would also make a half-filled form easy to produce from the calling side. A subclass that really wants to leave a group out can override that group's method with an empty body, which is a visible and deliberate decision in one place.

One method per tag would be the other extreme. It would turn a plain table of assignments into a long list of tiny members, and nobody reading the class would be helped by it. A subclass that wants to change a single tag within a group still has to restate that group, which for AJB is a fair amount of text. I accept that, because the restating then stops at the group and the other four remain inherited.

The methods are protected because running a single group from outside makes little sense; the public way in stays SetValue. The four groups that read from the source take the form and the GetValueBase under the parameter names SetValue already uses, so the assignment lines can stay exactly as they stand. SetAJAItems takes only the form. AJA00050 and AJA00060 get SetIDReference and read nothing, and an unused argument would suggest otherwise.

Existing use is not disturbed. RSH0010 constructs the class with itself as the procedure and calls SetValue with its SHC020 form and a GetTaxMainValue source, and both the constructor and that signature are left alone. For that call the form sees SetIDReference for AJA00050 and AJA00060, then AJB00010 as ETaxKubun, and so on to AJE00020, just as it does today. A subclass that already overrides SetValue also behaves as before: its override wins, and the group methods simply never run unless it calls them.

Failure behaviour stays the same too. If the source returns a single value where AJD00050 needs an array, the cast still fails at that tag, after the groups before it have been written. I don't add checking or rollback, because the groups run one after another in the same call and nothing about partial filling changes. There is also no new state in the class, so an instance can be used just as freely as before.

The new members do add one obligation: the order of the five calls becomes something a subclass can rely on. I state it in the remarks of SetValue and in the header comment, so that a later reader doesn't treat the calls as interchangeable. Whether the form cares about the order in which its items arrive is a matter for ETaxXmlForm, and keeping today's sequence means the question need not be settled now.

The class comment has to change along with the code. It currently describes replacing the whole mapping as the way to vary it, which would send the next person down the expensive route. I reword it to put the group methods first and to say that SetValue as a whole can still be replaced. The comments on individual items stay with the items they describe, and only the AJA comment moves a little, since the body it introduced now begins in its own method.

A test should record the calls made on the form and pin two things. First, the plain class yields the same tags, value types and order as today, with 4 passed for each of the five AJD items. Second, a subclass that overrides only SetAJDItems changes the AJD calls and nothing else, with every other tag still put once and the AJE items still last. A third case, a subclass that replaces SetValue entirely, is cheap to add and guards the compatibility I am relying on.

@@ -3,7 +3,8 @@
  * as the HA020 setter: two AJA tags get SetIDReference, and every other tag is fetched by name,
  * cast to its data type and passed to PutValue under the same name. Single items are followed by
  * AJD items that carry arrays, then by two AJE items. Each cast chooses a PutValue overload, so
- * the source must return, per tag, the type or array type written here.
+ * the source must return, per tag, the type or array type written here. SetValue runs one
+ * method per item group, in the order AJA, AJB, AJC, AJD, AJE.
  */
 using VelleZo.DataType;
 using VelleZo.GetValue.Base;
@@ -11,8 +12,10 @@
 namespace VelleZo.SetValue
 {
     /// <summary>
-    /// SetValue is virtual, so a subclass can replace this mapping while reusing the base
-    /// constructor that takes the ETaxProcedure.
+    /// SetValue runs one protected virtual method per item group, so a subclass can replace the
+    /// mapping of a single group and inherit the others. SetValue is virtual as well, so the
+    /// whole mapping can still be replaced while reusing the base constructor that takes the
+    /// ETaxProcedure.
     /// </summary>
     public class SHC020SetValue : SetValueBase
     {
@@ -31,15 +34,40 @@
         /// <param name="valueGet"></param>
         /// <remarks>
         /// 任意の型で値をセットすれば、変換処理を行って各要素へセットする
+        /// 項目グループごとのメソッドを、AJA、AJB、AJC、AJD、AJEの順に呼び出す
         /// </remarks>
         public virtual void SetValue(ETaxXmlForm SHC020, GetValueBase valueGet)
         {
-            // AJA00050 and AJA00060 only get SetIDReference; no value is read for them from
-            // valueGet.
+            this.SetAJAItems(SHC020);
+            this.SetAJBItems(SHC020, valueGet);
+            this.SetAJCItems(SHC020, valueGet);
+            this.SetAJDItems(SHC020, valueGet);
+            this.SetAJEItems(SHC020, valueGet);
+        }
+
+        /// <summary>
+        /// AJAグループの項目へ、ID参照をセットする
+        /// </summary>
+        /// <param name="SHC020"></param>
+        protected virtual void SetAJAItems(ETaxXmlForm SHC020)
+        {
+            // AJA00050 and AJA00060 only get SetIDReference; no value is read for them, so this
+            // method does not take the value source.
             SHC020.SetIDReference("AJA00050");
 
             SHC020.SetIDReference("AJA00060");
-
+        }
+
+        /// <summary>
+        /// AJBグループの項目へ、値をセットする
+        /// </summary>
+        /// <param name="SHC020"></param>
+        /// <param name="valueGet"></param>
+        /// <remarks>
+        /// An override replaces the whole group, so it has to put every AJB item it still wants.
+        /// </remarks>
+        protected virtual void SetAJBItems(ETaxXmlForm SHC020, GetValueBase valueGet)
+        {
             // AJB00010 is the only ETaxKubun among the AJB items; the AJB items after it are
             // ETaxKingaku except AJB00340.
             SHC020.PutValue("AJB00010", (ETaxKubun)valueGet.GetValueByTagName("AJB00010"));
@@ -110,7 +138,18 @@
             SHC020.PutValue("AJB00520", (ETaxKingaku)valueGet.GetValueByTagName("AJB00520"));
 
             SHC020.PutValue("AJB00540", (ETaxKingaku)valueGet.GetValueByTagName("AJB00540"));
-
+        }
+
+        /// <summary>
+        /// AJCグループの項目へ、値をセットする
+        /// </summary>
+        /// <param name="SHC020"></param>
+        /// <param name="valueGet"></param>
+        /// <remarks>
+        /// An override replaces the whole group, so it has to put every AJC item it still wants.
+        /// </remarks>
+        protected virtual void SetAJCItems(ETaxXmlForm SHC020, GetValueBase valueGet)
+        {
             // AJC00020, AJC00040 and AJC00060 are ETaxKubun; AJC00070 is ETaxString.
             SHC020.PutValue("AJC00020", (ETaxKubun)valueGet.GetValueByTagName("AJC00020"));
 
@@ -119,7 +158,18 @@
             SHC020.PutValue("AJC00060", (ETaxKubun)valueGet.GetValueByTagName("AJC00060"));
 
             SHC020.PutValue("AJC00070", (ETaxString)valueGet.GetValueByTagName("AJC00070"));
-
+        }
+
+        /// <summary>
+        /// AJDグループの項目へ、配列の値をセットする
+        /// </summary>
+        /// <param name="SHC020"></param>
+        /// <param name="valueGet"></param>
+        /// <remarks>
+        /// An override replaces the whole group, so it has to put every AJD item it still wants.
+        /// </remarks>
+        protected virtual void SetAJDItems(ETaxXmlForm SHC020, GetValueBase valueGet)
+        {
             // The AJD items switch to the array overload of PutValue: each passes 4 as well as an
             // array of its item type, and all five use the same 4; the array casts need the source
             // to return arrays, not single values.
@@ -134,8 +184,18 @@
             SHC020.PutValue("AJD00040", 4, (ETaxString[])valueGet.GetValueByTagName("AJD00040"));
 
             SHC020.PutValue("AJD00050", 4, (ETaxString[])valueGet.GetValueByTagName("AJD00050"));
-
-
+        }
+
+        /// <summary>
+        /// AJEグループの項目へ、値をセットする
+        /// </summary>
+        /// <param name="SHC020"></param>
+        /// <param name="valueGet"></param>
+        /// <remarks>
+        /// An override replaces the whole group, so it has to put every AJE item it still wants.
+        /// </remarks>
+        protected virtual void SetAJEItems(ETaxXmlForm SHC020, GetValueBase valueGet)
+        {
             // AJE00010 is the only ETaxYY item in either setter; AJE00020 after it is text.
             SHC020.PutValue("AJE00010", (ETaxYY)valueGet.GetValueByTagName("AJE00010"));
 
